The failure tests with no earlier snapshot only try a 500 status. A platform that answers 200 with a body lacking the tenants map, or a connection that fails outright, is never checked on a first fetch. That first fetch could leak rights or come back without a reason and nothing would notice. Every kind of failure on a first fetch should be shown to grant nothing and to say why.

Two tests cover failed fetches. The stale-grace theory runs three kinds of failure: a 502 status, a 200 whose body is {"users": 1}, and an HttpRequestException thrown by the handler. It only reaches them after a good snapshot exists, so each one takes the fallback path. The no-snapshot fact swaps in a single InternalServerError and checks that the snapshot is governed, that Reason contains "500", and that tenant 5001 gets None. The first-fetch path for a malformed body or a transport error, which has no earlier rights to fall back on, is never exercised. Those are the cases where the user would have no rights and no idea why.

I want the no-snapshot test to run all three failures, like the stale theory does. The failure switch lives inline in the stale test and is hard-wired to BadGateway. Copying it would give two switches that could drift. So I lift it into one private static factory that takes the failure kind and the status to use for the "status" case. The stale theory calls it with BadGateway, so it keeps the same three answers as today. The no-snapshot test, now a theory over the same three InlineData values, calls it with InternalServerError.

I only know the reason texts the current tests already pin. On a first fetch that is "500" for a status failure, and the stale and expired paths pin "could not be refreshed" and "unavailable". I don't want the test to invent a wording for body or transport failures on a first fetch. So every case asserts that Reason is not null or whitespace, and only the "status" case keeps the existing check that Reason contains "500". Every case also asserts None for both 5001 and 5002. Tenant 5002 matters because the good answer grants it ReadOnly. Checking it guards against a parser that half-reads a bad body and keeps partial rights.

Take the "body" failure as an example. Today a first GetAsync answered with {"users": 1} is not tested at all, so a snapshot granting anything, or one with a null Reason, would pass. With the new theory it has to come back governed, with a non-blank Reason and None for both 5001 and 5002. For "status" the outcome is unchanged: a 500 still has to show "500" in Reason and grant None. The only difference is the extra 5002 check.

The thrown HttpRequestException arm is a throw expression inside the lambda, just as in the stale test today. The handler still sees it raised when it invokes the answer, so the transport case behaves as before. The stale theory's assertions are left exactly as they are. The factory's doc comment describes the three failure kinds so the InlineData strings stay readable.

@@ -94,12 +94,7 @@
     {
         var (source, _) = Create();
         await source.GetAsync();
-        _answer = _ => failure switch
-        {
-            "status" => Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadGateway)),
-            "body" => Task.FromResult(HandlerClientFactory.Json(HttpStatusCode.OK, "{\"users\": 1}")),
-            _ => throw new HttpRequestException("connection refused"),
-        };
+        _answer = Failing(failure, HttpStatusCode.BadGateway);
 
         // At 19 minutes the cache has expired and the refresh fails, but 19 lies within cache plus
         // grace, 5 + 15 = 20 minutes, so the old rights are served with a reason.
@@ -116,20 +111,40 @@
         Assert.Equal(AccessRights.None, unavailable.ForTenant("5002"));
     }
 
-    [Fact]
-    public async Task With_no_snapshot_yet_a_failure_grants_nothing_and_says_why()
+    [Theory]
+    [InlineData("status")]
+    [InlineData("body")]
+    [InlineData("transport")]
+    public async Task With_no_snapshot_yet_a_failure_grants_nothing_and_says_why(string failure)
     {
         var (source, _) = Create();
-        // With no earlier snapshot to fall back on, a 500 yields no rights, and the reason names
-        // the status.
-        _answer = _ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        // With no earlier snapshot to fall back on, any kind of failure yields no rights for any
+        // tenant and still carries a reason; a failed status is named in it.
+        _answer = Failing(failure, HttpStatusCode.InternalServerError);
 
         var snapshot = await source.GetAsync();
 
         Assert.True(snapshot.Governed);
-        Assert.Contains("500", snapshot.Reason);
+        Assert.False(string.IsNullOrWhiteSpace(snapshot.Reason));
+        if (failure == "status")
+        {
+            Assert.Contains("500", snapshot.Reason);
+        }
         Assert.Equal(AccessRights.None, snapshot.ForTenant("5001"));
+        Assert.Equal(AccessRights.None, snapshot.ForTenant("5002"));
     }
+
+    /// <summary>
+    /// Answers every request with one kind of failure: the given error status, a 200 whose body
+    /// lacks the tenants map, or a transport error.
+    /// </summary>
+    private static Func<HttpRequestMessage, Task<HttpResponseMessage>> Failing(string failure, HttpStatusCode status) =>
+        _ => failure switch
+        {
+            "status" => Task.FromResult(new HttpResponseMessage(status)),
+            "body" => Task.FromResult(HandlerClientFactory.Json(HttpStatusCode.OK, "{\"users\": 1}")),
+            _ => throw new HttpRequestException("connection refused"),
+        };
 
     [Fact]
     public async Task A_user_who_is_not_signed_in_gets_the_token_providers_error_unchanged()
